The wire format of the DVR connection is spelled out by hand in several places. The key reply is recognised by the same four-way byte comparison in two spots of Connect, each followed by the same two lines that store the key and mark the connection. The login request is written as a literal string, while SendCommand sets the same prefix byte by byte and hardcodes its offsets. A busy-wait sits inline, and Dispose has two identical branches. The packet layout should be defined once, so that building and recognising packets cannot drift apart. The bytes on the wire and all results must stay the same.

Right now the protocol's layout is restated wherever it is used. Connect first drains anything already queued on the socket. For each datagram it tests recv[0] == 'D' && recv[1] == 'B' && recv[2] == 'M' && recv[3] == 'K'. On a match it reads m_dwKey0 from offset 4 with BitConverter.ToInt32 and sets m_bConnected. After sending the request it does exactly the same test and the same two assignments on the reply. The request itself is produced by UTF8.GetBytes on the literal "DBML". SendCommand builds its packet differently: it assigns data[0] through data[3] one at a time, copies the key to offset 4 and the encrypted payload to offset 8, and sends dataOut.Length + 8 bytes, a length it works out again instead of taking it from the array.

So the three-byte prefix is written three different ways: as characters compared against bytes, as a string literal, and as casts assigned into an array. The header length of 4 and the key offset are implied by bare numbers in several places. If anyone touches one of these, nothing ties the others to it. I want one definition of the prefix, named command bytes for the two connection commands, and small helpers that build and recognise a packet.

I considered making the prefix a string and comparing it against UTF8.GetString of the first bytes. That would allocate on every receive. It would also change the exception behaviour for short datagrams. Today a datagram that does not start with 'D' fails the test after a single index, while a datagram like "DB" throws IndexOutOfRangeException on recv[2]. That exception is caught by the outer handler in Connect, which traces it and calls Disconnect. I want to keep that behaviour exactly, so the helper walks the prefix bytes in order and returns false at the first mismatch, then indexes the command byte. This gives the same short-circuit as the original chain of && tests. An empty array still throws on recv[0], and "DBM" alone still throws on recv[3].

For the same reason I do not add a length check before reading the key. BitConverter.ToInt32(recv, 4) on a five-byte "DBMK" datagram throws today, Connect's catch turns that into a disconnect, and it should keep doing so. Guarding against it would be a behaviour change that nobody has asked for.

The helper that stores the key only does the two assignments, m_dwKey0 from offset HEADER_SIZE and m_bConnected = true. I keep it separate from the recognition test because in the drain loop the order matters. The original first checks the header, then discards whatever else is queued, and only then stores the key and returns. If one of those Receive calls threw, the catch would disconnect and m_dwKey0 would keep its old value. Keeping the helper split lets the drain loop do the same thing in the same order: test, drain, accept, return true.

Packet construction becomes a static MakePacket(cCommand, nBodyLength). It allocates HEADER_SIZE + nBodyLength bytes, copies the prefix in with Buffer.BlockCopy and puts the command byte right after it. The login request then becomes MakePacket(CMD_LOGIN, 0). Under the present lines the request is the four bytes 0x44 0x42 0x4D 0x4C, from UTF8 of "DBML". Under the new lines it is the prefix bytes 'D','B','M' followed by (byte)'L', which is the same four bytes. UTF8 stays in use, because SendCommand still encodes sData with it.

SendCommand asks for a body of 4 + dataOut.Length. It copies the key to HEADER_SIZE and the payload to HEADER_SIZE + 4, then sends data.Length. Take DisplayPreset(1, 2) with a session key of 0xCAFEBABE. Today the packet is 'D','B','M','P', then the four little-endian bytes BE BA FE CA, then the output of m_tea.Encrypt on the bytes of "V1C2", and the length passed to Send is that output's length plus 8. With the new lines the array is 4 + 4 + the output's length long, so data.Length is the same number, and every byte sits at the same offset. DisplayPreset still returns "V1C2", and GetPaneName is untouched.

For the key reply, take a datagram 'D','B','M','K',0x78,0x56,0x34,0x12. Today either spot in Connect sets m_dwKey0 to 0x12345678 and m_bConnected to true. With the new lines IsPacket(recv, CMD_KEY) matches and AcceptKey reads the same four bytes at HEADER_SIZE, which is 4, giving the same value. A datagram starting with 'X' is skipped in both versions, and the loop moves on to the next queued one.

HEADER_SIZE has to be a literal 4, not a value computed from the prefix array's length. A static readonly array cannot feed a const. I note next to the constants that the header is the prefix plus one command byte, so the relation is stated where both are declared.

The wait for a reply is an empty loop that spins until nMaxTime milliseconds have passed or m_client.Available becomes positive. It is followed by a separate test of m_client.Available > 0. I move this into WaitForData(nMaxTime), which runs the same loop and returns the same final test. Connect then reads sended == data.Length && WaitForData(nMaxTime). Because && short-circuits, no waiting happens when the send came up short, just as the nested if did before. The spin stays a spin. Replacing it with a socket timeout or a blocking receive would change timing and exception paths, and that is not what this cleanup is for. Having it in one named place makes it easier to revisit later, though.

Dispose(bool) calls Disconnect in both the disposing branch and the else branch. Those collapse into a single call, with a comment that the socket is the only thing to release either way. The attribute and the signature stay as they are, since Dispose() calls it with true and subclasses may override it. I leave DestroyManaged and DestroyUnmanaged alone. They are private and duplicate each other, but removing them is outside what this is about. The same goes for GetClient: it always returns null, but it is protected and may be relied on.

Outside these places nothing changes. Endpoint resolution, the "~" user check, the null IP check, the TEA setup and the outer try/catch that disconnects on error are all as before. Every new member is protected or private, so the public surface that callers use is unchanged: Init, Connect, IsConnected, DisplayPreset, GetPaneName, Disconnect and the accessors. The existing tests connect against a fake server that replies with a key. That covers both the key-reply path and the login request, as long as the server checks the request bytes.

A test worth adding would pin the exact bytes. The server should receive 0x44 0x42 0x4D 0x4C as the login request. A reply carrying 0x12345678 should lead to a SendCommand packet whose bytes 4 to 7 are 78 56 34 12, and whose total length is eight more than the encrypted payload. A second test could queue a key reply before Connect is called, to exercise the drain path. A third could send a datagram "DB" and check that Connect returns false and IsConnected stays false, which confirms the exception behaviour for truncated datagrams is unchanged.

@@ -33,6 +33,13 @@
 
 		protected static UTF8Encoding UTF8 = new UTF8Encoding();
 
+		// Every packet starts with this prefix followed by one command byte
+		protected static readonly byte[] s_abPrefix = { (byte)'D', (byte)'B', (byte)'M' };
+		// Size of prefix plus command byte
+		protected const int HEADER_SIZE = 4;
+		protected const byte CMD_LOGIN = (byte)'L';
+		protected const byte CMD_KEY = (byte)'K';
+
 		protected bool m_bConnected;
 		protected int m_nPort;
 		protected string m__sIP;
@@ -44,6 +51,46 @@
 		protected string m__sPassword;
 
 
+
+		/// <summary>
+		/// Builds a packet starting with the protocol prefix and a command byte
+		/// </summary>
+		/// <param name="cCommand">command byte</param>
+		/// <param name="nBodyLength">number of bytes following the header</param>
+		/// <returns>the packet with the header filled in and a zeroed body</returns>
+		protected static byte[] MakePacket(byte cCommand, int nBodyLength)
+		{
+			byte[] data = new byte[HEADER_SIZE + nBodyLength];
+			Buffer.BlockCopy(s_abPrefix, 0, data, 0, s_abPrefix.Length);
+			data[s_abPrefix.Length] = cCommand;
+			return data;
+		}
+
+		/// <summary>
+		/// Checks if a received packet carries the protocol prefix and the given command
+		/// </summary>
+		/// <param name="recv">the received data</param>
+		/// <param name="cCommand">command byte expected after the prefix</param>
+		/// <returns>True if prefix and command match</returns>
+		protected static bool IsPacket(byte[] recv, byte cCommand)
+		{
+			for (int i = 0; i < s_abPrefix.Length; i++)
+			{
+				if (recv[i] != s_abPrefix[i])
+					return false;
+			}
+			return recv[s_abPrefix.Length] == cCommand;
+		}
+
+		/// <summary>
+		/// Takes the session key from a key reply and marks us connected
+		/// </summary>
+		/// <param name="recv">a packet accepted by IsPacket with CMD_KEY</param>
+		protected void AcceptKey(byte[] recv)
+		{
+			m_dwKey0 = (uint)BitConverter.ToInt32(recv, HEADER_SIZE);
+			m_bConnected = true;
+		}
 
 		// Always returns null
 		protected UdpClient GetClient()
@@ -228,39 +275,27 @@
 				while (m_client.Available > 0)
 				{
 					recv = m_client.Receive(ref sender);
-					if (recv[0] == 'D' && recv[1] == 'B' && recv[2] == 'M' && recv[3] == 'K')
+					if (IsPacket(recv, CMD_KEY))
 					{
 						while (m_client.Available > 0)
 						{
 							m_client.Receive(ref sender);
 						}
-						m_dwKey0 = (uint)BitConverter.ToInt32(recv, 4);
-						m_bConnected = true;
+						AcceptKey(recv);
 						return true;
 					}
 				}
 
-				string sSendData = "DBML";
-				data = UTF8.GetBytes(sSendData);
-
-				// Send connection request
+				data = MakePacket(CMD_LOGIN, 0);
+
+				// Send connection request and wait up to nMaxTime milliseconds for a reply
 				sended = m_client.Send(data, data.Length);
-				if (sended == data.Length)
+				if (sended == data.Length && WaitForData(nMaxTime))
 				{
-					// Wait up to nMaxTime milliseconds for a reply
-					DateTime s = DateTime.Now;
-					while ((DateTime.Now - s).TotalMilliseconds < nMaxTime && m_client.Available <= 0)
+					recv = m_client.Receive(ref sender);
+					if (IsPacket(recv, CMD_KEY))
 					{
-					}
-
-					if (m_client.Available > 0)
-					{
-						recv = m_client.Receive(ref sender);
-						if (recv[0] == 'D' && recv[1] == 'B' && recv[2] == 'M' && recv[3] == 'K')
-						{
-							m_dwKey0 = (uint)BitConverter.ToInt32(recv, 4);
-							m_bConnected = true;
-						}
+						AcceptKey(recv);
 					}
 				}
 			}
@@ -271,6 +306,20 @@
 			}
 
 			return (IsConnected());
+		}
+
+		/// <summary>
+		/// Waits until data arrives or the time runs out
+		/// </summary>
+		/// <param name="nMaxTime">max time in milliseconds to wait</param>
+		/// <returns>True if data is available to receive</returns>
+		protected bool WaitForData(int nMaxTime)
+		{
+			DateTime s = DateTime.Now;
+			while ((DateTime.Now - s).TotalMilliseconds < nMaxTime && m_client.Available <= 0)
+			{
+			}
+			return m_client.Available > 0;
 		}
 
 		/// <summary>
@@ -308,16 +357,11 @@
 			{
 				dataOut = m_tea.Encrypt(UTF8.GetBytes(sData));
 
-				data = new byte[dataOut.Length + 8];
-				data[0] = (byte)'D';
-				data[1] = (byte)'B';
-				data[2] = (byte)'M';
-				data[3] = cCommand;
-
-				Buffer.BlockCopy(BitConverter.GetBytes(m_dwKey0), 0, data, 4, 4);
-				Array.Copy(dataOut, 0, data, 8, dataOut.Length);
+				data = MakePacket(cCommand, 4 + dataOut.Length);
+				Buffer.BlockCopy(BitConverter.GetBytes(m_dwKey0), 0, data, HEADER_SIZE, 4);
+				Array.Copy(dataOut, 0, data, HEADER_SIZE + 4, dataOut.Length);
 				
-				m_client.Send(data, dataOut.Length + 8);
+				m_client.Send(data, data.Length);
 			}
 			catch (Exception e)
 			{
@@ -355,14 +399,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				Disconnect();
-			}
-			else
-			{
-				Disconnect();
-			}
+			// Only the socket needs releasing, whether disposing or finalizing
+			Disconnect();
 		}
 
 		public void Dispose()
